The security rule trace reports the same failure several times. The traced checks reach one another through the base rule. Examples: a save or delete-member check calls IsGranted, a member expression asks for the select member expression, and the intermediate-object check asks IsIntermediateObject. Each wrapper logs the exception again as it passes outward, so one fault produces two or three identical Error reports. None of those reports says which check raised it. Each failure should appear in the trace once, as the report of the operation where it surfaced, and should be labelled with that operation's name. Results, out values and the rethrown exception must stay as they are.

Every override in this wrapper has the same shape. It reports a begin entry with its arguments, calls the base rule, reports an end entry with the bool result and returns. On an exception, the catch block writes Tracing.FormatExceptionReportDefault(ex) to the logger at Error level and rethrows with a bare throw. Each catch stands alone and knows nothing about the others.

That is fine as long as no traced operation runs inside another, but the base rule nests them. Base GetMemberExpression returns GetSelectMemberExpression(...), a virtual call that lands back in this class's override. Base IsDoNotSaveMember and ValidateObjectOnSave both call IsGranted. TryGetIsGrantedForIntermediateObject calls IsIntermediateObject, and TryGetIsGrantedForSharedPart calls IsSharedPartType. So an exception thrown deep in IsGranted is caught by the IsGranted override, logged and rethrown. Then it is caught by the ValidateObjectOnSave override, logged again and rethrown again. The trace gets one error report per level of nesting, and all of them have the same text.

Take one concrete case. ValidateObjectOnSave is called on an object, and the granting logic inside IsGranted throws an InvalidOperationException. Today the trace reads: begin ValidateObjectOnSave, begin IsGranted, the formatted exception report, and the same formatted report once more. Someone reading it has to notice that the two reports describe one fault. Nothing in either report says whether it came from IsGranted or from ValidateObjectOnSave. The only clue is which begin entries lack an end entry. After the change the same call gives: begin ValidateObjectOnSave, begin IsGranted, and a single Error entry that starts with "IsGranted failed:" and a line break, followed by the same formatted report. The caller still receives the original exception with its original stack trace.

The fix needs two things: a way to tell that an exception has already been written, and one place that does the writing. I am adding a private helper that takes the operation name and the exception. It writes the report only if this exception has not been reported already on the current thread. Every catch block calls that helper instead of calling logger.Log directly. The rethrow stays a bare throw in each method, so stack traces and exception types reach callers unchanged.

For the "already reported" memory I use a [ThreadStatic] static field that holds the last exception written. The helper compares against it with ReferenceEquals. The innermost catch runs first, so it is the one that logs and records the exception. Each outer catch then sees the same reference and stays silent. The trace still shows the whole chain, because those outer operations have begin entries with no end entries, exactly as the existing comment in GetMemberExpression describes. The field has to be static for [ThreadStatic] to apply. That means it is shared by every instance of this rule on a thread, which is the right scope: nested calls happen on one thread within one rule. ThreadStaticAttribute lives in System, which the file already imports.

I considered storing a marker in ex.Data instead. It would be simpler and would not depend on threads. But the rethrown exception would then carry an entry that callers did not put there, and it could show up in their own diagnostics or in serialized faults on the middle tier. The whole point of this class is that callers cannot tell it is there, so the exception must leave untouched.

I also considered reporting at the outermost level instead of the innermost. That would need each method to know whether it is the outermost traced call: a depth counter raised before every try and lowered in a finally in all fourteen overrides. Logging at the innermost level needs nothing beyond the catch blocks that already exist. It also names the operation where the failure actually surfaced, which is what is most useful when reading the trace.

Labelling the entry with the operation name changes the text of the Error entry. It now has a short heading line ahead of the formatted report. This is the only difference a reader of the log will see apart from the missing duplicates. I build it by plain string concatenation with Environment.NewLine, so it works with whatever language version the project targets and needs no new import. The log level stays MiddleTier.LogLevel.Error. FilterLogger is built from SecurityStrategy.TraceLevel, so it should still let it through; that is probably so because Error is the most severe level, but it has not been checked.

I set the field before calling logger.Log. If the logger itself throws, its exception replaces the original one, and the outer catch sees a different reference. That behaves just as it does today. It is the logger's failure being reported, not a duplicate.

There are two edge cases. First, the field keeps a reference to the last reported exception until the next failure on that thread. That is one object per thread and harmless. Second, if some code caches one exception instance and throws it again in a later, unrelated traced call on the same thread, the second throw will not be logged. I am accepting that: reusing exception instances is unusual, and the other designs either mutate the exception or touch every method body with extra bookkeeping.

A few comments now say something false, so they need mending. The class header says "on any exception it writes a formatted report at Error level and rethrows"; it should now say the report is headed by the operation name and written once, by the innermost of nested operations. The begin comment in GetMemberExpression says the catch block "then adds the error entry", which is no longer true of every catch. The catch comment there should mention once-per-exception logging. The comment that notes rethrowing with the original stack trace stays accurate.

Nothing else moves. The constructor signature is the same, so SecurityRuleProvider builds the rule the same way. SecurityRuleLogger still derives from this class, and the test that checks the rule is a SecurityRule2Logger is unaffected. Every public and internal override keeps its signature, arguments logged, return value and out values. Only the catch bodies and the new private members change.

A test should pin down the following. Make the base IsGranted throw through a subclass or a stubbed security, and call ValidateObjectOnSave. Then exactly one Error entry should reach the logger, it should begin with "IsGranted failed:", and the exception caught by the test should be the same instance that was thrown. A second test should throw two distinct exceptions in two consecutive calls on the same thread and expect two Error entries, so that the deduplication does not swallow independent failures. A third case should call GetMemberExpression with a failing select member expression and expect a single entry headed "GetSelectMemberExpression failed:".

@@ -1,7 +1,9 @@
 /*
  * Wraps each security check of SecurityRule2 with tracing. Every override reports the operation
  * name and its named arguments, then delegates to the base implementation. It then reports the
- * returned bool, and on any exception it writes a formatted report at Error level and rethrows.
+ * returned bool. On an exception it writes a formatted report at Error level, headed by the
+ * operation name, and rethrows. Overrides reach one another through the base class, so a single
+ * exception can pass through several of them; it is reported once, by the innermost operation.
  * The base class still makes every decision, so results and out values reach callers unchanged.
  * All calls share the one logger given to the constructor. SecurityRuleProvider creates this type
  * in place of SecurityRule2 when SecurityStrategy.TraceLevel is not Off.
@@ -26,11 +28,30 @@
             : base(dic, security) {
             this.logger = logger;
         }
+        /// <summary>
+        /// The exception most recently written to the trace on the current thread. The base rule
+        /// calls other overridden checks, so one failure passes through several catch blocks of
+        /// this class; only the first of them, the innermost operation, reports it.
+        /// </summary>
+        [ThreadStatic]
+        static Exception reportedException;
+        /// <summary>
+        /// Writes the exception report at Error level, headed by the failed operation's name,
+        /// unless this exception was already reported by a nested operation on this thread.
+        /// The exception itself is not modified; callers still rethrow it.
+        /// </summary>
+        void ReportOperationError(string operationName, Exception ex) {
+            if(ReferenceEquals(ex, reportedException)) {
+                return;
+            }
+            reportedException = ex;
+            logger.Log(operationName + " failed:" + Environment.NewLine + Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+        }
         public override bool GetMemberExpression(SecurityContext context, XPClassInfo classInfo, XPMemberInfo memberInfo, out CriteriaOperator expression) {
             try {
                 // Begin is reported before base runs, so a begin entry with no matching end entry
-                // in the trace marks a call that threw, and the catch block then adds the error
-                // entry.
+                // in the trace marks a call that threw; the error entry itself is written once,
+                // by the innermost of the nested operations that failed.
                 SecurityLogHelper.ReportOperationBegin("GetMemberExpression", logger, new Arg("context", context), new Arg("classInfo", classInfo), new Arg("memberInfo", memberInfo));
                 // The out expression is filled by base and passed through untouched; only the bool
                 // result appears in the end report, not the criteria itself.
@@ -39,9 +60,9 @@
                 return result;
             } catch (Exception ex) {
                 // The exception report is logged at Error level regardless of the filter level
-                // used for begin and end, then throw; rethrows with the original stack trace so
-                // callers see the same failure.
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                // used for begin and end, and only once per exception, then throw; rethrows with
+                // the original stack trace so callers see the same failure.
+                ReportOperationError("GetMemberExpression", ex);
                 throw;
             }
 
@@ -57,7 +78,7 @@
                 SecurityLogHelper.ReportOperationEnd("GetSelectFilterCriteria", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("GetSelectFilterCriteria", ex);
                 throw;
             }
         }
@@ -72,7 +93,7 @@
                 SecurityLogHelper.ReportOperationEnd("GetSelectMemberExpression", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("GetSelectMemberExpression", ex);
                 throw;
             }
         }
@@ -85,7 +106,7 @@
                 SecurityLogHelper.ReportOperationEnd("IsDoNotSaveMember", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("IsDoNotSaveMember", ex);
                 throw;
             }
         }
@@ -100,7 +121,7 @@
                 SecurityLogHelper.ReportOperationEnd("IsGranted", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("IsGranted", ex);
                 throw;
             }
         }
@@ -113,7 +134,7 @@
                 SecurityLogHelper.ReportOperationEnd("IsIntermediateObject", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("IsIntermediateObject", ex);
                 throw;
             }
         }
@@ -126,7 +147,7 @@
                 SecurityLogHelper.ReportOperationEnd("IsIntermediateObjectType", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("IsIntermediateObjectType", ex);
                 throw;
             }
         }
@@ -139,7 +160,7 @@
                 SecurityLogHelper.ReportOperationEnd("IsSharedPartType", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("IsSharedPartType", ex);
                 throw;
             }
         }
@@ -152,7 +173,7 @@
                 SecurityLogHelper.ReportOperationEnd("TryGetIsGrantedForIntermediateObject", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("TryGetIsGrantedForIntermediateObject", ex);
                 throw;
             }
         }
@@ -165,7 +186,7 @@
                 SecurityLogHelper.ReportOperationEnd("TryGetIsGrantedForSharedPart", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("TryGetIsGrantedForSharedPart", ex);
                 throw;
             }
         }
@@ -178,7 +199,7 @@
                 SecurityLogHelper.ReportOperationEnd("ValidateMemberOnSave", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("ValidateMemberOnSave", ex);
                 throw;
             }
         }
@@ -191,7 +212,7 @@
                 SecurityLogHelper.ReportOperationEnd("ValidateObjectOnDelete", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("ValidateObjectOnDelete", ex);
                 throw;
             }
         }
@@ -203,7 +224,7 @@
                 SecurityLogHelper.ReportOperationEnd("ValidateObjectOnSave", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("ValidateObjectOnSave", ex);
                 throw;
             }
         }
@@ -216,7 +237,7 @@
                 SecurityLogHelper.ReportOperationEnd("ValidateObjectOnSelect", result, logger);
                 return result;
             } catch (Exception ex) {
-                logger.Log(Tracing.FormatExceptionReportDefault(ex), MiddleTier.LogLevel.Error);
+                ReportOperationError("ValidateObjectOnSelect", ex);
                 throw;
             }
         }
